Some entries in sensor.xml are dropped without a word. A misspelled TriggerPolarity leaves the camera default, a non-integer FastScanNumDlpFrames leaves 3, a SerialCom such as "1" or "yes" counts as false, and a Cameras element in a file older than version 1.1 is passed over for the legacy camera. Loading still succeeds, so whoever wrote the file cannot tell that the sensor runs on other settings. After a load, callers should be able to ask which of these entries were not used and what applies instead. Loading itself must succeed, fail and yield values exactly as today.

There are four places in loading where sensor.xml says something and the program quietly does something else. For TriggerPolarity, the condition joins the null check and Enum.TryParse with a logical and, so a missing element and an unreadable one take the same path and both leave CameraDefault. FastScanNumDlpFrames has the same shape with int.TryParse, and its own comment admits that a non-integer value is skipped silently. In both cases the information that something was wrong exists for a moment, inside the condition, and is then lost.

The other two places are in parseCameras. SerialCom is compared with "true" without regard to case, and everything else becomes false, so "false", "yes", "1" and a typo are all the same afterwards. For a version below 1.1 the method adds the one legacy camera and never looks at whether the document has a Cameras element. Somebody who adds that element but forgets to raise the version gets the legacy camera and no hint why.

The obvious stricter answer is to throw, as other elements do when their text does not parse. I don't want that here. These four cases load today, and sensors in use may well have such files. Turning a tolerated typo into a failed load would stop a scanner that currently works. The tolerance stays, and what I add is a way to find out that it was applied.

So I collect a short text for each such entry during Load and offer the collection through a getter, getIgnoredSettings, next to getCameraInfo and in the same manner: a list inside, a fresh array outside. A caller that changes the returned array does not disturb the stored list. An empty array means none of these four cases occurred. It does not mean that the whole file is sound, and the summary on the getter says which entries are covered so that nobody reads more into it.

I considered a boolean per setting, in the style of the existing has-getters, but that would need a flag for each case and could not carry the offending text. A small type with name, value and substitute would be more structured, yet the likely use is to show the text to a person who then corrects the file. Plain strings are enough for that, and a helper called reportIgnored keeps the wording the same for the three cases that have a rejected value. The Cameras case has no single value to quote, so it gets its own sentence naming the file version.

Take TriggerPolarity with the value "Fallng". Under the present condition TryParse returns false, m_triggerPolarity stays CameraDefault, and nothing else happens. With the new branch the polarity is still CameraDefault, and the list holds "TriggerPolarity: value 'Fallng' cannot be used, CameraDefault is used instead". With the element absent, the outer null check fails and nothing is recorded, which is right, because relying on a default is not a mistake. Enum.TryParse also accepts numeric text, even for a number no member has. Such a value is stored today and still is, so it does not count as ignored.

Take FastScanNumDlpFrames with "4.5". int.TryParse rejects it, and the count remains 3 both before and after. The new code adds "FastScanNumDlpFrames: value '4.5' cannot be used, 3 is used instead". I take the substitute from the property itself rather than writing 3 a second time, so the message cannot drift away from the default. With "4" the count becomes 4 and the list stays empty. The comment there that speaks of a silent skip becomes false, so it has to be reworded.

For SerialCom, "TRUE" and "False" are both clear statements and must not be reported, so I test for "false" with the same case-insensitive comparison that already serves "true". Only text that is neither gets an entry. "yes" on the camera with index 1 gives false as now, plus "SerialCom of camera 1: value 'yes' cannot be used, false is used instead". The index belongs in the text because a file may describe several cameras, and without it the reader would have to search. An empty attribute, or "true" with stray blanks around it, also lands in the list, which is correct since both end up as false.

parseCameras is static, and I keep it that way by handing the list in as a parameter. Making it an instance method would also work, but then it would write to a field while its result is assigned by the caller, and that mixture is harder to follow. The legacy branch needs only a SelectSingleNode for Cameras, the same lookup the newer format relies on. The legacy camera is added first, exactly as before, whether or not the element is there.

The list must not outlive the file it describes, particularly because SensorProperties.Current is shared and is loaded again for other sensors. Clearing it at the top of Init covers this, as Init restores the defaults for both the constructor and Load. If Load throws part way, the list keeps what was found up to that point, which may even help in understanding the failure. The cameras are read before the scalar elements, so their entries come first.

Nothing changes for existing callers. The scanner's initialisation takes its cameras from getCameraInfo and the VCOM value from the shared instance, and neither of those gains a new path. No exception is added, no default moves, and the format of sensor.xml is untouched. The one addition a caller can notice is the new getter.

A test should write a version 1.1 file with one bad value for each of polarity, frame count and SerialCom, and check that Load returns true, that the defaults apply, and that three entries come back with the camera's first. A second file without a Version element but with Cameras should give one camera and one entry naming version 1.0. A clean file, with "False" in capitalised form for SerialCom, should give an empty array. Loading the clean file after the faulty one on the same instance should also give an empty array, which pins down the reset.

@@ -123,6 +123,32 @@
         public CameraInfo[] getCameraInfo()
         {
             return m_cameraInfo.ToArray();
+        }
+
+        /// <summary>
+        /// One text per entry of the current file that Load tolerated but did not use. Init
+        /// empties it, so it never describes an earlier file.
+        /// </summary>
+        private readonly List<string> m_ignoredSettings = new List<string>();
+
+        /// <summary>
+        /// Tells which entries of sensor.xml were passed over by the last Load, and what applies
+        /// instead. Covered are an unrecognised TriggerPolarity, a non-integer
+        /// FastScanNumDlpFrames, a SerialCom that is neither true nor false, and a Cameras element
+        /// in a file older than 1.1. Missing elements are not listed. The array is a copy and is
+        /// empty if there is nothing to report.
+        /// </summary>
+        public string[] getIgnoredSettings()
+        {
+            return m_ignoredSettings.ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the wording the same for all entries whose value was rejected.
+        /// </summary>
+        private static void reportIgnored(List<string> ignoredSettings, string name, string value, string usedInstead)
+        {
+            ignoredSettings.Add($"{name}: value '{value}' cannot be used, {usedInstead} is used instead");
         }
 
         public string getCalibrationDirectory()
@@ -419,7 +445,7 @@
 
             // Runs before the scalar elements, so a malformed camera list aborts Load with those
             // settings still at their defaults.
-            m_cameraInfo = parseCameras(Version, sensorXML.Document.DocumentElement);
+            m_cameraInfo = parseCameras(Version, sensorXML.Document.DocumentElement, m_ignoredSettings);
 
             curNode = sensorXML.getElement("Gain2D");
             if (curNode != null)
@@ -487,10 +513,19 @@
             // text leaves CameraDefault.
             m_triggerPolarity = TriggerPolarity.CameraDefault;
             curNode = sensorXML.getElement("TriggerPolarity");
-            TriggerPolarity polarity;
-            if ((curNode != null) && Enum.TryParse(curNode.Attributes["Value"].Value, true, out polarity))
-            {
-                m_triggerPolarity = polarity;
+            if (curNode != null)
+            {
+                string polarityText = curNode.Attributes["Value"].Value;
+                TriggerPolarity polarity;
+                if (Enum.TryParse(polarityText, true, out polarity))
+                {
+                    m_triggerPolarity = polarity;
+                }
+                else
+                {
+                    // Only unrecognised text is reported, a missing element is not.
+                    reportIgnored(m_ignoredSettings, "TriggerPolarity", polarityText, m_triggerPolarity.ToString());
+                }
             }
             curNode = sensorXML.getElement("FastScanGain");
             if (curNode != null)
@@ -514,11 +549,19 @@
             }
             
             curNode = sensorXML.getElement("FastScanNumDlpFrames");
-            // A non-integer value is skipped silently, so the count stays at the default of 3
-            // rather than failing Load.
-            if (curNode != null && int.TryParse(curNode.Attributes["Value"].Value, out int numFrames))
-            {
-                FastScanNumDlpFrames = numFrames;
+            // A non-integer value does not fail Load. The count stays at the default of 3, and the
+            // entry is listed by getIgnoredSettings.
+            if (curNode != null)
+            {
+                string framesText = curNode.Attributes["Value"].Value;
+                if (int.TryParse(framesText, out int numFrames))
+                {
+                    FastScanNumDlpFrames = numFrames;
+                }
+                else
+                {
+                    reportIgnored(m_ignoredSettings, "FastScanNumDlpFrames", framesText, FastScanNumDlpFrames.ToString(c));
+                }
             }
 
             curNode = sensorXML.getElement("ShutterTimeCorrection");
@@ -747,6 +790,7 @@
         /// </summary>
         private void Init()
         {
+            m_ignoredSettings.Clear();
             myCalibrationDataDirectory = null;
             myMirrorType = CalibrationType.None;
             myGain2D = 0;
@@ -784,14 +828,18 @@
         /// Returns a new list that Load assigns in place of the old one, with cameras in the order
         /// they appear in the file.
         /// </summary>
-        private static List<CameraInfo> parseCameras(System.Version version, XmlNode xml)
+        private static List<CameraInfo> parseCameras(System.Version version, XmlNode xml, List<string> ignoredSettings)
         {
             List<CameraInfo> cameraInfo = new List<CameraInfo>();
             // Files older than 1.1, including those without a Version element that are treated as
-            // 1.0, get exactly one legacy camera and any Cameras element is ignored.
+            // 1.0, get exactly one legacy camera. Any Cameras element is not used, only reported.
             if (version < new System.Version(1, 1))
             {
                 cameraInfo.Add(CameraInfo.CreateLegacyCameraInfo());
+                if (xml.SelectSingleNode("Cameras") != null)
+                {
+                    ignoredSettings.Add($"Cameras: not used in a version {version} file, the legacy camera is used instead");
+                }
             }
             else
             {
@@ -815,7 +863,12 @@
                         string outputfolder = camNode.Attributes.GetNamedItem("OutputFolder").Value;
                         // Only "true" in any letter case gives true. Any other text, such as "1"
                         // or "yes", gives false rather than an error.
-                        bool hasCom = camNode.Attributes.GetNamedItem("SerialCom").Value.Equals("true", StringComparison.InvariantCultureIgnoreCase);
+                        string comText = camNode.Attributes.GetNamedItem("SerialCom").Value;
+                        bool hasCom = comText.Equals("true", StringComparison.InvariantCultureIgnoreCase);
+                        if (!hasCom && !comText.Equals("false", StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            reportIgnored(ignoredSettings, $"SerialCom of camera {index}", comText, "false");
+                        }
                         string serialNumber = camNode.Attributes.GetNamedItem("SerialNumber").Value;
                         // The speed is parsed as an unsigned integer, so a fractional value such
                         // as "12.5" throws rather than rounding.
